Content apps that support screen rotation have no uniform way to learn about it. In one rotation mode the new orientation arrives as a value in replayed launch data, and in the other it arrives inside a JSON config update. A subclass has to know and parse both. It also cannot ask which orientation is current, or which rotation mode its metadata selected.

Give subclasses one overridable notification that reports the previous and new orientation in either mode, only when the orientation really differs. Let them read the current orientation and the active rotation mode. Existing launch replays and config updates must keep arriving as they do today.

Rotation support is chosen in OnCreate from a metadata string, and the two supported choices end in quite different places. With "true" or "rotation_all" the window may take several orientations, and a resize puts the new orientation into the cached launch data under "WindowOrientation" before the base launch handler sees it. With "rotation_only_fx" the window transform is disabled, and the orientation comes to OrientationChangedHandler, which wraps it in a small JSON text.

The cause of the awkwardness is that neither route was made for the subclass as a notification about orientation. One is a launch that is not really a launch, and the other is a config update that is not really configuration. Content that wants to lay itself out again has to recognise a key in launch data or pick a field out of JSON, depending on a metadata value it set elsewhere.

There is also nothing to query. The launch path calls GetCurrentOrientationByAngle and passes the result straight into the extra data without keeping it, and the resize path holds it only in a local. A subclass that needs the orientation later, for instance when a download finishes and it builds a new view, has to have saved the value itself.

I therefore want a single virtual method, OnDisplayOrientationChanged, that takes the previous and the current orientation, and a readable DisplayOrientation that holds the latest known value. Both rotation routes feed one private helper, UpdateDisplayOrientation, which compares, stores and then notifies. Keeping the comparison in one place means the two modes cannot drift apart in what they count as a change.

One hook for both modes raises a question of its own: what should an override do when it is called? Where the window itself rotates, the content only needs a new layout for the new size. Where the transform is disabled, the content has to turn itself. An override that cannot tell these apart may rotate twice or not at all. So I also expose DisplayRotationType, with the values None, Window and Content, set in the same metadata branches that already decide the behaviour. None is the first enum member, so an app with no metadata, or with an unrecognised value, reports None without extra code.

I considered making the two existing routes look alike instead, by sending the JSON config update on resize as well. That would give apps in the window-rotating mode a config message they do not receive today, and an override of OnConfigUpdated that acts on every message would start doing extra work. A separate method whose default only logs adds nothing that existing subclasses have to handle, and both old deliveries stay where they are.

The orientation stays a string. The launch data and the JSON already carry it as text, and turning it into an enum here would require knowing every spelling the control can produce. The helper treats the text as opaque and compares it exactly. This rests on one assumption: the string given to OrientationChangedHandler probably uses the same spelling as the one GetCurrentOrientationByAngle returns. That still has to be checked, because a different spelling would make the first notification after launch look like a change when it is not.

The launch needs some care. The first normal launch has no earlier orientation, so calling it a change would be misleading; it only stores the starting value. A later launch goes through the helper. If the display has turned and a new launch reaches the app before the resize does, the launch reports the change, and the resize that follows finds the same value and stays silent. Had the later launch merely overwritten the value, that change would never have reached the hook at all.

Suppose the strings are "Landscape" and "Portrait", and an app in the window-rotating mode starts in "Landscape". Today the launch data gets "WindowOrientation" set to "Landscape", and after a turn the replayed data holds "Portrait"; nothing else tells the subclass. With the new lines DisplayOrientation reads "Landscape" after the launch, and the turn calls OnDisplayOrientationChanged with "Landscape" and "Portrait" ahead of the replay, which still carries "Portrait". A further resize that leaves the orientation at "Portrait" is replayed as before but does not call the hook.

For "rotation_only_fx" with the same strings, a turn today yields {"config_id":"orientation_changed","datas":{"orientation":"Portrait"}} and no more. Under the new lines the hook comes first, with "Landscape" and "Portrait", and the same JSON follows. If the control raises "Portrait" twice in a row, the JSON is built twice, exactly as now, while the hook fires once. I keep the duplicate filter out of the JSON route on purpose, since an app may already count on every one of those updates.

I call the helper before the older delivery in both routes. An override of OnConfigUpdated, or code that runs during the launch replay, then already reads the new DisplayOrientation instead of the old one. The price is that an override of the new method that throws prevents the older delivery for that turn. Only subclasses that adopt the hook can be affected, and I find that better than offering a property that is stale exactly while the rotation is being handled. Inside the helper the value is likewise stored before the hook runs, so the property and the second argument agree.

Null and empty orientations are ignored by the helper, because they say nothing about where the display is and would leave the app with no usable value. The first launch stores an empty string if it gets null, so DisplayOrientation is never null. If the starting value really is empty, the first real orientation from either rotation route is reported with an empty previous value, and I state this in the hook's description so that an override does not take it for a fault.

One comment has to change along with the code. The note in OnCreate says that "rotation_only_fx" reports orientation only as a config update, which stops being true once the hook exists. I reword it to name both ways. The launch code also reads the orientation into a local, so that the launch data and the stored value come from one single call and cannot disagree if the display turns in between.

A test should use a subclass that records its hook calls. It should pin down that a first launch sets DisplayOrientation without a call, that a turn gives one call with the right pair in each mode, and that a repeated orientation gives none. It should also confirm that the JSON for an orientation change keeps its text, that the launch data still carries "WindowOrientation", and that DisplayRotationType is Window for both "true" and "rotation_all", Content for "rotation_only_fx", and None for any other value.

@@ -127,6 +127,39 @@
         }
 
         /// <summary>
+        /// Tells how this app takes part in screen rotation, as chosen by its
+        /// support-ambient-screen-rotation metadata.
+        /// </summary>
+        public enum EDisplayRotationType
+        {
+            /// <summary>
+            /// The metadata is missing or holds a value that adds no rotation support.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The window itself rotates and is resized, so the content only needs a new layout.
+            /// </summary>
+            Window,
+
+            /// <summary>
+            /// The window stays fixed, so the content has to follow the orientation by itself.
+            /// </summary>
+            Content
+        }
+
+        /// <summary>
+        /// Set once in OnCreate from the rotation metadata; None until then.
+        /// </summary>
+        public EDisplayRotationType DisplayRotationType { get; private set; } = EDisplayRotationType.None;
+
+        /// <summary>
+        /// The latest known display orientation, in the same text form as the "WindowOrientation"
+        /// launch data. Empty until the first normal launch has been handled, never null.
+        /// </summary>
+        public string DisplayOrientation { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Guards the one-time work in OnResume, which can be entered from the platform, the
         /// "OnResume" message and forced rendering alike.
         /// </summary>
@@ -293,10 +326,13 @@
                 SerialLog.E.Invoke("http://developer.quavilor.com/tizen/metadata/support-ambient-screen-rotation : " + rotationVal);
                 // "true" or "rotation_all" allows all four orientations, reacts to window resizes
                 // and pauses or resumes through forced rendering; "rotation_only_fx" keeps the
-                // window fixed and reports orientation only as a config update; any other value
-                // adds no rotation support.
+                // window fixed and reports orientation as a config update; both call
+                // OnDisplayOrientationChanged when the orientation differs. Any other value adds
+                // no rotation support.
                 if (rotationVal== "true" || rotationVal == "rotation_all")
                 {
+                    DisplayRotationType = EDisplayRotationType.Window;
+
                     SerialLog.E.Invoke("AddAvailableOrientation");
                     Window.Instance.AddAvailableOrientation(Window.WindowOrientation.Portrait);
                     Window.Instance.AddAvailableOrientation(Window.WindowOrientation.Landscape);
@@ -312,6 +348,8 @@
                 }
                 else if(rotationVal == "rotation_only_fx")
                 {
+                    DisplayRotationType = EDisplayRotationType.Content;
+
                     SerialLog.E.Invoke("AddAuxiliaryHint (wm.policy.win.screencontrol.transform, disable)");
                     // Disables the window manager's transform for this window, so rotation reaches
                     // the app only as OrientationChanged notifications.
@@ -396,11 +434,25 @@
             }
 
             // For orientation
-            e.ReceivedAppControl.ExtraData.Add("WindowOrientation", baseControl.GetCurrentOrientationByAngle());
+            // Read once, so the launch data and DisplayOrientation always hold the same value.
+            string launchOrientation = baseControl.GetCurrentOrientationByAngle();
+            e.ReceivedAppControl.ExtraData.Add("WindowOrientation", launchOrientation);
 
             // The orientation was added just before this, so the control receives it with the rest
             // of the launch data.
             baseControl.HandleAppControlReceivedEventArgs(e);
+
+            // The first launch only sets the starting value, since there is nothing to compare it
+            // with. A later launch can be the first to see a rotation, so it reports a difference
+            // like any other source.
+            if (string.IsNullOrEmpty(DisplayOrientation))
+            {
+                DisplayOrientation = launchOrientation ?? string.Empty;
+            }
+            else
+            {
+                UpdateDisplayOrientation(launchOrientation);
+            }
 
             HWLog.H.Invoke("[HW][TOMATO][ContentAppBase] Check StandAlone");
             string standAloneResult;
@@ -499,6 +551,20 @@
         protected virtual void OnConfigUpdated(string json)
         {
             SerialLog.E.Invoke("OnConfigUpdated : " + json);
+        }
+
+        /// <summary>
+        /// Called when the display orientation differs from the last known one, whichever rotation
+        /// type the app uses. It runs before the replayed launch data or the config update for the
+        /// same rotation is delivered, and DisplayOrientation already holds the new value.
+        /// Check DisplayRotationType to see whether the window rotates or the content has to.
+        /// Note : The first launch does not call this method; read DisplayOrientation instead.
+        /// </summary>
+        /// <param name="previousOrientation">Orientation before the change, empty if it was not known</param>
+        /// <param name="currentOrientation">Orientation after the change</param>
+        protected virtual void OnDisplayOrientationChanged(string previousOrientation, string currentOrientation)
+        {
+            SerialLog.E.Invoke(string.Format("Display orientation changed : {0} -> {1} , rotation type : {2}", previousOrientation, currentOrientation, DisplayRotationType));
         }
 
         /// <summary>
@@ -1008,6 +1074,10 @@
                 string launchApp = baseControl.GetCurrentOrientationByAngle();
                 baseControl.CachedAppControlReceivedEventArgs.ReceivedAppControl.ExtraData.Add("WindowOrientation", launchApp);
 
+                // Comes before the replay, so code that handles the replayed launch already reads
+                // the new DisplayOrientation. A resize without a rotation reports nothing.
+                UpdateDisplayOrientation(launchApp);
+
                 SerialLog.E.Invoke("Call OnAppControlReceived!!! launch value : " + launchApp);
 
 
@@ -1046,9 +1116,37 @@
             }
         }
 
+        /// <summary>
+        /// Common end point of both rotation types: stores the orientation and calls
+        /// OnDisplayOrientationChanged, but only when it differs from the stored one.
+        /// </summary>
+        private void UpdateDisplayOrientation(string orientation)
+        {
+            // An empty orientation tells nothing about the display, so the last known one is kept.
+            if (string.IsNullOrEmpty(orientation))
+            {
+                SerialLog.E.Invoke("Orientation is empty, keep [" + DisplayOrientation + "]");
+                return;
+            }
+
+            if (orientation == DisplayOrientation)
+            {
+                return;
+            }
+
+            // Stored before the hook runs, so an override reads the same value from the property
+            // as from its parameter.
+            string previousOrientation = DisplayOrientation;
+            DisplayOrientation = orientation;
+            OnDisplayOrientationChanged(previousOrientation, orientation);
+        }
+
         private void OrientationChangedHandler(string orientation)
         {
             SerialLog.E.Invoke("Orientation changed to ["+orientation+"]");
+
+            // The config update below is sent every time, also when the orientation is the same.
+            UpdateDisplayOrientation(orientation);
 
             // For an orientation X this gives
             // {"config_id":"orientation_changed","datas":{"orientation":"X"}}, passed to the same
